For every outline of a plate nesting remain, the tooling step also builds a bounding rectangle solid that is always thrown away before the mesh is made. That work is wasted, and an exception raised while building the rectangle marks the whole remain as a modeling error. The inline numbering is also fragile: it is worked out twice by searching the face, once with a copy of the contour.

Only the contour solids that are actually used should be built. Each inline solid should carry its own one-based position in the face, even when a contour is repeated, and outlines should keep Id 0.

GetPartSolids does more than its callers need. For a ContourOutline it creates two part solids: a DefaultOutline rectangle taken from the contour's bounding box, and the contour itself. GetSolidData converts both, mapping DefaultOutline to DefaultContourTooling. GetTempOutlineToolingSolidGraphicsItems then switches on the subtype and has a case only for OutlineContourTooling, so the rectangle gets no graphics item. The comment in that switch says as much: the rectangle is dropped there and is never subtracted from the mesh.

The rectangle is not free. It needs the bounding box, the box's MaxZ rectangle, a Round call and a new Face3D, and the fallback asks a PlateProfileItemGraphicsManager for a default contour face. That manager is constructed for every contour, inlines included, although only the outline's fallback branch ever calls it. The tolerance parameter also exists only for this rectangle, and GetSolidData passes 1e-2 for it.

There is a correctness side as well as a cost. If the box, the rounding or the extra manager throws, the exception leaves GetPartSolids, even though the solid being prepared has no use. According to the task, such an exception ends up as a modeling error on the whole remain. A failure in a solid that nobody reads should not be able to do that, so the rectangle has to go rather than be wrapped in a catch.

The second weakness is the numbering. GetSolidData finds an inline's Id with _Face.Inlines.IndexOf(path) and adds one. GetPartSolids repeats the search, but with outline, which is the clone it has just made from path. If Path3D compares by reference, that search always misses and the part solid's Id stays at -1, while the SolidData built from the same contour gets the correct number. Whether Path3D overrides equality still has to be checked, but the numbering should not depend on it.

Both searches look for something the caller already knows. GetTempInlineToolingSolidGraphicsItems walks _Face.Inlines in order, so it can count the position as it goes and pass it down. I therefore give GetSolidData and GetPartSolids an id parameter, and both use the value they receive. The outline caller passes 0, which is the value an outline gets today from the initial index in GetSolidData.

In the loop I increment the counter before the solid is built. An inline without curves yields an empty list, and it still has to use up its position so that the inlines after it keep their numbers. A counter raised only on success would renumber them, whereas the IndexOf search counts every entry. I keep foreach and a separate counter because the loop already uses foreach and nothing in it needs an indexer.

In GetPartSolids, once the rectangle is gone, the ContourOutline and ContourInline cases do the same thing: set the face outline, set the extrusion, set the Id and add the item. I fold them into one body that constructs PartSolid3D with the requested type, so GetSolidData's remaining cases still map each solid to its own subtype. The default case stays and still adds nothing, so any other type continues to give an empty list.

A smaller alternative is to keep the switch in GetPartSolids and delete only the DefaultOutline part. That would leave two identical blocks and the manager that nothing calls. Another option is to have both helpers return a single solid instead of a list, since each contour now gives at most one. I leave the lists alone: an empty list already expresses that there is no tooling, the callers already handle it, and changing the shape would rewrite their loops without fixing anything further.

Take a triangular outline with corners (0, 0), (100, 0) and (0, 50) on a plate of thickness 8. Today GetPartSolids returns two solids: a rectangle of 100 by 50 and the triangle, both extruded by a vector of length 8 along NegativeAxisZ. GetSolidData turns both into SolidData, and the switch keeps only the triangle. Afterwards GetPartSolids returns the triangle alone, with the same vector and Id 0, and the switch keeps it. The collected outline tooling is the same.

For the Ids, take a face with three distinct inlines. Today their SolidData objects get 1, 2 and 3, because IndexOf returns 0, 1 and 2. The counter gives the same 1, 2 and 3, and the part solids now carry those numbers too. If the same Path3D instance appears in the first and second positions, IndexOf returns 0 both times and both solids get Id 1. With the counter they get 1 and 2, which is what the comment about position promises.

The -1 case in GetSolidData disappears with the search. Today it would need a path that is not found in _Face.Inlines, and the loop only passes paths taken from that collection, so I do not expect anything to rely on it. Neither helper reads _Face any more, which means each solid depends only on its arguments and the profile.

Some comments need to change along with the code. The one in the outline switch describes the dropped rectangle, the GetSolidData summary mentions the 1e-2 tolerance and the DefaultOutline mapping, and the GetPartSolids summary says an outline yields two solids. I rewrite all three. I leave the switch in the outline builder in place, because it still ties the subtype to its graphics type in the same way as the inline builder does.

The extrusion itself must not move. The vector still starts from Vector3D.NegativeAxisZ and is scaled by _Profile.GetThickness(), and the contour is still cloned so that the face's own path is not attached to the solid. Both helpers are private, so their signatures can change without affecting other files. NestingRemain only constructs the manager and calls GetGraphicsObject, and both of those calls keep their form.

A test should use a plate remain with one outline and several inlines, and check that the outline collection holds exactly one solid with Id 0 and that the inline solids are numbered 1, 2, 3 in face order. A second case should put an inline without curves in the middle and check that the one after it still gets Id 3. A third should repeat one Path3D instance and expect distinct Ids. Comparing the mesh of a plate with an irregular outline before and after would confirm that the rectangle never contributed to it.

@@ -593,7 +593,7 @@
             {
                 List<GraphicsItem> items = new();
 
-                List<SolidData> list = GetSolidData(_Face.Outline);
+                List<SolidData> list = GetSolidData(_Face.Outline, GeometryType.ContourOutline, 0);
                 if (list != null && list.Count > 0)
                 {
                     foreach (var data in list)
@@ -601,10 +601,8 @@
                         GraphicsItem? item = null;
                         switch (data.ElementData.Subtype)
                         {
-                            // Only outline contour tooling is kept. The
-                            // DefaultContourTooling solid, the bounding rectangle that
-                            // GetPartSolids also builds, is dropped here, so it is never
-                            // subtracted from the mesh.
+                            // GetPartSolids builds only the contour itself for an outline, so
+                            // this is the one subtype that reaches this switch.
                             case ElementSubtype.OutlineContourTooling:
                                 {
                                     item = new GraphicsItem(GraphicsType.OutlineToolingSolid);
@@ -666,8 +664,8 @@
 
         /// <summary>
         /// Builds InlineToolingSolid items for every inline contour of the face. Each inline goes
-        /// through GetSolidData with ContourInline, so its solids carry the inline's position as an
-        /// Id. Returns null when the face has no inlines.
+        /// through GetSolidData with ContourInline and its one-based position in the face, which
+        /// its solid carries as an Id. Returns null when the face has no inlines.
         /// </summary>
         private List<GraphicsItem> GetTempInlineToolingSolidGraphicsItems()
         {
@@ -679,9 +677,14 @@
                 {
                     List<GraphicsItem> items = new();
 
+                    // The position is counted before the solid is built, so an inline that yields
+                    // no solid still uses up its number and the later inlines keep theirs.
+                    int inlineId = 0;
                     foreach (var inline in _Face.Inlines)
                     {
-                        List<SolidData> list = GetSolidData(inline, GeometryType.ContourInline);
+                        inlineId++;
+
+                        List<SolidData> list = GetSolidData(inline, GeometryType.ContourInline, inlineId);
                         if (list != null && list.Count > 0)
                         {
                             foreach (SolidData data in list)
@@ -749,16 +752,16 @@
         }
 
         /// <summary>
-        /// Converts GetPartSolids results into tooling SolidData. It passes a tolerance of 1e-2 for
-        /// rounding the default rectangle. Each part type is mapped to its subtype: DefaultOutline
-        /// to DefaultContourTooling, ContourOutline to OutlineContourTooling, ContourInline to
-        /// InlineContourTooling. Non-plate profiles or empty paths give an empty list.
-        /// </summary>
-        private List<SolidData> GetSolidData(Path3D path, GeometryType type = GeometryType.ContourOutline)
+        /// Converts GetPartSolids results into tooling SolidData. Each part type is mapped to its
+        /// subtype: ContourOutline to OutlineContourTooling, ContourInline to InlineContourTooling.
+        /// The caller supplies the Id, because it knows which contour of the face the path is.
+        /// Non-plate profiles or empty paths give an empty list.
+        /// </summary>
+        private List<SolidData> GetSolidData(Path3D path, GeometryType type, int id)
         {
             List<SolidData> solids = new();
 
-            List<PartSolid3D> list = GetPartSolids(path, type, 1e-2);
+            List<PartSolid3D> list = GetPartSolids(path, type, id);
             if (list != null && list.Count > 0)
             {
                 foreach (PartSolid3D data in list)
@@ -772,10 +775,6 @@
 
                     switch (data.Type)
                     {
-                        case GeometryType.DefaultOutline:
-                            solid.ElementData.Subtype = ElementSubtype.DefaultContourTooling;
-                            break;
-
                         case GeometryType.ContourOutline:
                             solid.ElementData.Subtype = ElementSubtype.OutlineContourTooling;
                             break;
@@ -786,16 +785,8 @@
                     }
 
                     // Outline solids get Id 0. An inline's Id is its position in _Face.Inlines
-                    // plus one. For example, the third inline, at index 2, gets Id 3. A path not
-                    // found keeps -1.
-                    int index = 0;
-                    if (type == GeometryType.ContourInline)
-                    {
-                        index = _Face.Inlines.IndexOf(path);
-                        if (index > -1) index++;
-                    }
-
-                    solid.ElementData.Id = index;
+                    // plus one. For example, the third inline, at index 2, gets Id 3.
+                    solid.ElementData.Id = id;
                     solid.ElementData.IsVirtual = false;
                     solid.ElementData.Face = ElementFace.Front;
 
@@ -807,18 +798,13 @@
         }
 
         /// <summary>
-        /// Builds extrusion solids for a plate contour. The contour is extruded along NegativeAxisZ
-        /// scaled by the plate thickness. An outline yields two solids: a DefaultOutline rectangle
-        /// and the contour itself. An inline yields one ContourInline solid. Any other type, a
-        /// non-plate profile or a path without curves yields an empty list.
-        /// </summary>
-        private List<PartSolid3D> GetPartSolids(Path3D path, GeometryType type = GeometryType.ContourOutline, double tolerance = 1e-6)
-        {
-            Vector3D vector = Vector3D.NegativeAxisZ;
-            Path3D outline = null;
-            int outlineId = 0;
-            BoundingBox3D box = null;
-            PartSolid3D item = null;
+        /// Builds the extrusion solid for a plate contour. The contour is extruded along
+        /// NegativeAxisZ scaled by the plate thickness. An outline or an inline yields one solid of
+        /// the same type, carrying the given Id. Any other type, a non-plate profile or a path
+        /// without curves yields an empty list.
+        /// </summary>
+        private List<PartSolid3D> GetPartSolids(Path3D path, GeometryType type, int id)
+        {
             List<PartSolid3D> solids = new();
 
             if (_Profile != null)
@@ -831,89 +817,33 @@
                         if (path.Curves != null
                             && path.Curves.Count > 0)
                         {
-                            PlateProfileItemGraphicsManager? manager = new(_ProfileItem);
-                            if (manager != null)
-                            {
-                                vector = Vector3D.NegativeAxisZ;
-
-                                // Scaling by GetThickness makes the extrusion depth follow the
-                                // plate. A vector of length 1 becomes 8 for a plate of thickness
-                                // 8.
-                                vector.Length *= _Profile.GetThickness();
-
-                                // The solids are built from a clone, so the face's own path is not
-                                // attached to the part solids.
-                                outline = (Path3D)path.Clone();
-                                if (type == GeometryType.ContourInline)
-                                {
-                                    outlineId = _Face.Inlines.IndexOf(outline);
-                                    if (outlineId > -1)
+                            // Scaling by GetThickness makes the extrusion depth follow the plate. A
+                            // vector of length 1 becomes 8 for a plate of thickness 8.
+                            Vector3D vector = Vector3D.NegativeAxisZ;
+                            vector.Length *= _Profile.GetThickness();
+
+                            switch (type)
+                            {
+                                // Both contour kinds are extruded alike. The solid keeps the
+                                // requested type, which GetSolidData maps to the tooling subtype.
+                                case GeometryType.ContourOutline:
+                                case GeometryType.ContourInline:
                                     {
-                                        outlineId++;
+                                        PartSolid3D item = new(type);
+
+                                        // The solid is built from a clone, so the face's own path
+                                        // is not attached to it.
+                                        item.Solid.Face.Outline = (Path3D)path.Clone();
+                                        item.Solid.Extrusion = new Path3D((ICurve3D)(Segment3D)vector, true);
+                                        item.Id = id;
+
+                                        solids.Add(item);
+
+                                        break;
                                     }
-                                }
-
-                                switch (type)
-                                {
-                                    case GeometryType.ContourOutline:
-                                        {
-                                            PartSolid3D data = new(GeometryType.DefaultOutline);
-                                            {
-                                                data.Id = outlineId;
-
-                                                Face3D? default2DFace = null;
-
-                                                // The rectangle is the bounding box's MaxZ face,
-                                                // rounded to the given tolerance. Only when the box
-                                                // is null does it fall back to the plate manager's
-                                                // default contour face.
-                                                box = outline.BoundingBox;
-                                                if (box != null)
-                                                {
-                                                    var rec = box.GetRectangle(ValvoNia.Cad.Geometry.BoundingBoxFace.MaxZ);
-                                                    rec.Round(tolerance);
-                                                    default2DFace = new Face3D(rec);
-                                                }
-                                                else
-                                                {
-                                                    default2DFace = manager.GetDefaultContourFace(tolerance);
-                                                }
-
-                                                data.Solid.Face = default2DFace;
-                                                data.Solid.Extrusion = new Path3D((ICurve3D)(Segment3D)vector, true);
-
-                                                solids.Add(data);
-                                            }
-
-                                            item = new(GeometryType.ContourOutline);
-                                            {
-                                                item.Solid.Face.Outline = outline;
-                                                item.Solid.Extrusion = new Path3D((ICurve3D)(Segment3D)vector, true);
-                                                item.Id = outlineId;
-
-                                                solids.Add(item);
-                                            }
-
-                                            break;
-                                        }
-
-                                    case GeometryType.ContourInline:
-                                        {
-                                            PartSolid3D data = new(GeometryType.ContourInline);
-                                            {
-                                                data.Solid.Face.Outline = outline;
-                                                data.Solid.Extrusion = new Path3D((ICurve3D)(Segment3D)vector, true);
-                                                data.Id = outlineId;
-
-                                                solids.Add(data);
-                                            }
-
-                                            break;
-                                        }
-
-                                    default:
-                                        break;
-                                }
+
+                                default:
+                                    break;
                             }
                         }
                     }
